The crab's animator reaches its components only through event names such as "ShakeCamera", "PlayWakeSound" or "SpawnRemenant", matched by string. The bubble bomb's "AjustDepth" works the same way. If a receiving method is renamed or removed, the prefab still builds and nothing is reported. In play, a sound, shock wave, invincibility window or death step then silently fails to happen, and the cause is hard to trace. Building the crab and the bubble bomb should report, by name, every animator event that nothing on the object can receive. A healthy build must stay quiet and behave exactly as it does today.

Today Controller() attaches string events to the crab's states through AddEvent, and Crab() puts that controller on a root that also carries a SpriteRenderer, a BoxCollider2D, the Animator and CrabBoss. The header comment already warns that renaming a method or an event breaks the link without a compile error. Nothing anywhere in the builder checks the link. BubbleBomb() has the same weakness: its Fly state fires "AjustDepth" at 0.7, and whether BubbleBomb still has a method of that name is left to chance. The builders are the only place where the event names and the finished objects meet, so they are the natural place to check.

My plan is a small reflection check that runs once each object is fully assembled. It takes the MonoBehaviours on the object, walks each type and its base types with DeclaredOnly over public and non-public instance methods, and compares method names. It logs a Debug.LogWarning for each event name that no component declares. The message names the object and the event.

I walk the base types because a receiver may well be declared on a base class of CrabBoss, and a private method there would not show up from the derived type. I compare names instead of calling GetMethod(name). Events such as "PlayWakeSound" and "PlayDeathSound" carry an int argument, so overloads are likely, and GetMethod would throw AmbiguousMatchException on them. Only the root's components are searched, since that is where the animator delivers its events. The DamagePlayer on the Body child is rightly left out.

The check has to run at the end of Crab(), after CrabBoss is added and its fields are set. Controller() itself cannot do it, because it has no GameObject. The same goes for BubbleBomb(): the call goes after its BubbleBomb component is configured, just before the return. The spike and cloud controllers fire no events, since none of their states adds one, and Fall() has no animator, so none of them need the check.

The crab's event names are gathered into one array next to the helper, in the order they first appear in Controller(). There are nineteen names, from "PlayWalkSound" through "ResumeBGM". I considered reading the events back from the built controller. However, this file only ever writes events through AddEvent, and I would rather not lean on a reading API it never uses. The cost is that the array has to be kept in step with Controller(). A comment on the array says so, and the header comment gets a sentence describing the new warning so it stays accurate.

The check logs rather than throws on purpose. A missing receiver silences one effect, while an exception would stop the room that builds the crab through Boss(CrabPrefabs.Crab(), ...) from loading at all. Return values stay exactly the same, and so do the remnant that EnemyRooms builds through Remnant() and everything Controller() returns. A correctly wired build adds no output, because every name finds its method and nothing is logged.

Two examples show the effect. First, suppose CrabBoss's camera shake method is renamed to Shake. Today Crab() returns normally, and the slams, the landing and Wake simply stop shaking the camera. With the check, Crab() still returns the same object, but it first logs: CrabPrefabs: no component on "Crab Boss" receives animator event "ShakeCamera". Second, take BubbleBomb with its "AjustDepth" method intact. Nothing is logged before or after, and the bomb is built exactly as before. The check does not catch one case: an event added to Controller() but missing from the array passes unchecked. That limit is why the comment on the array matters.

A test should build Crab() and BubbleBomb() and assert that no warning is logged, which pins down that all nineteen crab names and "AjustDepth" resolve. A second case should call the check on an object whose only component lacks a listed method, and assert exactly one warning naming both that object and that event. A third should use a component with an overloaded method to confirm that name matching does not throw.

@@ -3,8 +3,11 @@
  * ShockWave three times and Remnant. Controller builds the jump's falling minion, the bubble bomb
  * and a crab bubble taken from EnemyPrefabs. The animator states run the crab's components through
  * event names such as "SpawnShockWaveLeft" or "PlayWakeSound", matched by string, so renaming a
- * method or an event breaks that link without any compile error.
+ * method or an event breaks that link without any compile error. Crab and BubbleBomb check their
+ * event names against the components on the built object and log a warning for each one that
+ * nothing receives.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +63,7 @@
         boss.shockSound = Blank.Clip("Crab Shocked", 1f);
         boss.remenantPref = Remnant();
         boss.remenantIndex = 2;
+        WarnUnreceivedEvents(crab, CrabEvents);
         return crab;
     }
 
@@ -71,6 +75,48 @@
         GameObject shell = Host.Prefab("Crab Shell");
         shell.AddComponent<SpriteRenderer>().sprite = Blank.Sprite("Crab Shell");
         return shell;
+    }
+
+    // Every event name that Controller attaches, in order of first use. Keep it in step with
+    // Controller: an event missing here is not checked.
+    private static readonly string[] CrabEvents =
+    {
+        "PlayWalkSound", "PlayJumpChargeSound", "PlayJumpSound", "PlayJumpLandSound", "SpawnShockWaveJump",
+        "ShakeCamera", "PlayShockChargeSound", "PlayShockImpactSound", "SpawnShockWaveLeft", "SpawnShockWaveRight",
+        "PlayClawSwipeSound", "StartInvincible", "PlayWakeSound", "StartNodes", "StopInvincible",
+        "PlayDeathSound", "HandleDeath", "SpawnRemenant", "ResumeBGM"
+    };
+
+    /// <summary>
+    /// Logs a warning for each animator event name that no component on the object declares a
+    /// method for, public or not, including base classes. Overloads match by name alone.
+    /// </summary>
+    private static void WarnUnreceivedEvents(GameObject host, params string[] events)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        MonoBehaviour[] receivers = host.GetComponents<MonoBehaviour>();
+        foreach (string name in events)
+        {
+            bool found = false;
+            foreach (MonoBehaviour receiver in receivers)
+            {
+                for (System.Type t = receiver.GetType(); t != null && !found; t = t.BaseType)
+                {
+                    foreach (MethodInfo method in t.GetMethods(flags))
+                    {
+                        if (method.Name == name)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("CrabPrefabs: no component on \"" + host.name + "\" receives animator event \"" + name + "\"");
+            }
+        }
     }
 
     /// <summary>
@@ -291,6 +337,7 @@
         bubbleBomb.spawnSound = Blank.Clips("Bubble Bomb Spawn", 2);
         bubbleBomb.explodeSound = Blank.Clip("Bubble Bomb Burst");
         bubbleBomb.moveSpeed = 0.8f;
+        WarnUnreceivedEvents(bomb, "AjustDepth");
         return bomb;
     }
 
